Every slingshot drag in these tests starts at the middle of the screen, so nothing checks that a shot depends only on how far and which way the player pulls. A player can press anywhere, and a press elsewhere should fire the same shot.

The Drag helper always presses at (960, 540). It then pulls back against the shot's direction by power × Screen.height × 0.35 and releases. Every test that fires goes through Drag or ShootAt, which calls Drag. So every shot the suite makes begins at that one point. The comment on the helper describes the shot purely in terms of the pull: its length sets the power, with full power at 0.35 of the screen's height, and its direction sets the angle. A player can put a finger down anywhere. If the game ever measured power or angle against a fixed screen point, or clamped the pull against the screen centre, no test would notice.

I want Drag to accept a press point, defaulting to (960, 540). With defaults every existing call keeps exactly the same mouse path. The release is still computed relative to press, so the pull vector is the same wherever the press lands. I prefer this to a separate helper with its own press/release sequence. A second copy of the frame timing (one frame pressed, two frames held at the pulled point, one frame after release) could drift from the first, and the new case would then stop testing the same gesture.

The new case presses at (600, 400) with power 0.4 at the steep angle. The pull is 0.4 × 1080 × 0.35 ≈ 151 px. With x taking the sine and y the cosine of 30 degrees, the release lands near (524, 269). That is still on screen and away from the middle. It asserts that an arrow was fired, and that powerGhost and angleGhost read 0.4 and Steep to four places. That matches how the input test already checks a pull from the centre, where a 0.3 drag reads back as powerGhost 0.3.

The first press in a fresh game also hides the tutorial. The other tests show that this first drag still fires, so the new case needs no extra wait. Only the comment above Drag has to change, because it no longer describes a fixed press. The remark about 378 px at full power on a 1080-pixel screen stays true.

@@ -46,10 +46,11 @@
 
     private static TerrainManager Ground { get { return KJSingleton<TerrainManager>.Singleton; } }
 
-    // The slingshot: press, pull back against the shot's direction (full power is 0.35 of the screen's height), release.
-    private static void Drag(float power, float angle)
-    {
-        Vector2 press = new Vector2(960f, 540f);
+    // The slingshot: press (at the middle of the screen unless given), pull back against the shot's direction (full
+    // power is 0.35 of the screen's height), release.
+    private static void Drag(float power, float angle, float pressX = 960f, float pressY = 540f)
+    {
+        Vector2 press = new Vector2(pressX, pressY);
         // The pull is the opposite of the shot. At power 1 on a 1080-pixel screen the pull is 378
         // px.
         Vector2 release = press - new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * power * Screen.height * 0.35f;
@@ -503,6 +504,17 @@
     }
 
     [Fact]
+    public void TheShotDependsOnThePullAloneNotOnWhereThePressStarts()
+    {
+        GameScene game = Game();
+        // Pressed away from the middle of the screen. The pull of about 151 px releases near (524, 269).
+        Drag(0.4f, Steep, 600f, 400f);
+        Assert.NotNull(game.player.lastArrow);
+        Assert.Equal(0.4f, game.powerGhost, 4);
+        Assert.Equal(Steep, game.angleGhost, 4);
+    }
+
+    [Fact]
     public void PlayResetsAtOnceWhenOfflineEvenWithAnAdReadyAndAShownAdResetsTheGameWhenItEnds()
     {
         KJSingleton<Profile>.Singleton.IsSecondaryMode = true; // where a miss loses at once
